The notes-and-warnings list works, but its code repeats itself in ways that make it harder to change. The constructor handles the file loop, line loop, prefix test and item building in one nested block. The prefix test writes out the same `IndexOf` check three times. Saving builds each item's block from three hand-copied header-and-value pairs, growing one string with `+=`. Please restructure this so it reads cleanly and a prefix or column is defined in one place. The dialog's behaviour, the listed items and the saved file's text must stay exactly as they are.

Today the constructor calls `InitializeComponent` and then does all the scanning inline. An outer loop runs over `SourceFilesList` by index. It reads each file with `Utilities.ReadSourceText` and splits the text with `Constants.SplitLines`. An inner loop then runs over the lines and tests each one with three `IndexOf(...) > -1` comparisons, one each for `WarningHelper.NotePrefix`, `WarningHelper.WarningPrefix` and `WarningHelper.ToDoPrefix`. These are joined by the non-short-circuit `|`. On a hit it builds a `ListViewItem` whose text is the file path, adds the 1-based line number and the trimmed line as subitems, and adds the item to `lsvMessages`. After the loops, the constructor either shows the dialog or shows the "no remaining notes" message box.

The weakness is structural rather than behavioural. `arrOutput[intCounter2]` is written out four times in that block, including three times inside the condition alone. The set of recognised prefixes exists only as that one long condition. Adding a fourth kind of marker means editing a line that is already hard to read. The nesting also hides that the per-file work is self-contained: it needs only the path and the list view.

I will pull the per-file work into a private method that takes the file path. It reads and splits the file, keeps the current line in a local, and adds an item for each hit. The constructor's loop then shrinks to a `foreach` over `SourceFilesList` that calls this method. The show-or-message-box decision right after it stays untouched. The prefix test moves into a small static method that walks a static readonly array holding the three `WarningHelper` prefixes in their present order. That array is the one place a future prefix would go.

Replacing `|` with an early return changes only how many `IndexOf` calls run, not the result. The old condition is true exactly when at least one of the three comparisons is true. The loop returns true at the first prefix found and false only after all three fail. The one observable difference would arise if a prefix were null. There `IndexOf` throws, and the old code would throw even when an earlier prefix matched. These prefixes are probably fixed strings, so I do not treat that as a real case. I also keep `IndexOf(string)` as it is, with no ordinal comparison, so that matching stays identical.

The comments in the constructor need to move with the code. The one saying each line is checked for all three prefixes anywhere in the line, not only at its start, becomes the comment on the prefix array. The comment about the 1-based line number and the ascending sort by file path goes onto the new method, next to the lines it describes. Neither may stay behind the `foreach`, because it would no longer be true there.

The save handler has the second piece of duplication. It copies the three column header texts into `strFile`, `strLine` and `strComment`. It then builds each item's block with one long concatenation that pairs header 0 with subitem 0, header 1 with subitem 1 and header 2 with subitem 2, appends a dashed separator with CRLF, and grows `strOutput` with `+=`. The pairing is the same rule written three times. The `+=` in a `foreach` copies the whole accumulated text on every item, which becomes quadratic when a large project has many hits.

I will write one helper that appends an item's block to a `StringBuilder`. It loops over `lsvMessages.Columns` and appends the column's `Text`, ": ", the matching subitem's text and "\r\n", then the separator and "\r\n". The separator literal becomes a private constant so it is no longer buried in an expression. `System.Text` is already imported for `Encoding`, so `StringBuilder` needs no new using directive. The handler creates the builder, calls the helper for each item and passes `ToString()` to `Utilities.WriteTheFile` with the same `Encoding.Default`. The comment on that encoding stays as it is.

I could keep the three named header locals and just switch to `StringBuilder`. But that leaves the index-by-index pairing in place, and driving it from the column collection is what makes a column a single definition. The designer code adds exactly three columns, and every item is built with its text plus two subitems. So the loop over `Columns.Count` visits indices 0, 1 and 2, exactly as the hard-coded version does. If someone later adds a column without filling a subitem, `SubItems[i]` would throw. The present code has the same coupling, since it also indexes subitems by number. The labelled-block comment stays true and moves to describe the helper's output.

Here is a concrete example. Take a file `a.java` whose fifth line contains the warning prefix and ends with a stray carriage return. Under the present code, `intCounter2` is 4, so the item reads "a.java", "5" and the line with the `\r` and surrounding spaces stripped. Under the new code the local loop index is also 4, and the item and its subitems are the same strings built by the same calls. Saving that single item writes "File: a.java", CRLF, "Line Number: 5", CRLF, "Comment: " plus the trimmed text, CRLF, then the dashed line and CRLF. The new helper gives the same text, because it reads the header texts from the same columns in the same order and uses the same separator characters.

A second case is a file whose lines contain none of the three prefixes. The new prefix method returns false for every line, so no item is added, just as the old condition was false for every line. If every file behaves that way, `lsvMessages.Items.Count` is 0 and the constructor still goes to the message box with the owner. The caller's `new frmNotesAndWarnings(MDriverFuncs._Form, files)` keeps its signature and sees the same dialog or message.

The constructor's parameter names, the form's fields and the event handler names all stay the same. Only private members are added, so nothing outside the class is affected. The order of items in the list is unchanged: files are still visited in list order, lines in file order, and the list view re-sorts by item text regardless.

A test should pin down several things. A file with several lines that each hold a different prefix yields one item per line with the right 1-based numbers. A line holding two prefixes yields a single item. The saved text for a fixed set of items is byte-for-byte what the old concatenation produced, including the final separator and CRLF after the last item. A file with no hits adds nothing.

@@ -28,30 +28,16 @@
         private Button cmdClose;
         private Container components;
 
+        // A line is listed when it contains any of the WarningHelper prefixes anywhere in the
+        // line, not only at its start.
+        private static readonly string[] MessagePrefixes = { WarningHelper.NotePrefix, WarningHelper.WarningPrefix, WarningHelper.ToDoPrefix };
+        private const string Separator = "--------------------------------------------------------------------------------------";
+
         internal frmNotesAndWarnings(Form owner, List<string> SourceFilesList)
         {
             InitializeComponent();
-            for (int intCounter = 0; intCounter < SourceFilesList.Count; intCounter++)
-            {
-                string strValue;
-                Utilities.ReadSourceText(SourceFilesList[intCounter], out strValue);
-                // Each line is checked for all three WarningHelper prefixes anywhere in the line,
-                // not only at its start.
-                string[] arrOutput = Constants.SplitLines(strValue);
-                for (int intCounter2 = 0; intCounter2 < arrOutput.Length; intCounter2++)
-                {
-                    if ((arrOutput[intCounter2].IndexOf(WarningHelper.NotePrefix) > -1) | (arrOutput[intCounter2].IndexOf(WarningHelper.WarningPrefix) > -1) | (arrOutput[intCounter2].IndexOf(WarningHelper.ToDoPrefix) > -1))
-                    {
-                        ListViewItem objListViewItem = new ListViewItem(SourceFilesList[intCounter]);
-                        // The line number is 1-based, so the first line is reported as 1; the
-                        // ListView sorts ascending by item text, which is the file path, so hits
-                        // are grouped by file.
-                        objListViewItem.SubItems.Add((intCounter2 + 1).ToString());
-                        objListViewItem.SubItems.Add(arrOutput[intCounter2].TrimEnd('\r').Trim());
-                        lsvMessages.Items.Add(objListViewItem);
-                    }
-                }
-            }
+            foreach (string strFile in SourceFilesList)
+                AddMatchingLines(strFile);
             // The dialog is shown only when at least one hit was found; otherwise a message box
             // goes to the owner and the form stays hidden.
             if (lsvMessages.Items.Count > 0)
@@ -66,6 +52,36 @@
                 components.Dispose();
             base.Dispose(blnDisposing);
         }
+        // Reads one file and adds an item for every line that contains one of the MessagePrefixes.
+        // The line number is 1-based, so the first line is reported as 1; the ListView sorts
+        // ascending by item text, which is the file path, so hits are grouped by file.
+        private void AddMatchingLines(string strFile)
+        {
+            string strValue;
+            Utilities.ReadSourceText(strFile, out strValue);
+            string[] arrOutput = Constants.SplitLines(strValue);
+            for (int intLine = 0; intLine < arrOutput.Length; intLine++)
+            {
+                string strLine = arrOutput[intLine];
+                if (!ContainsMessagePrefix(strLine))
+                    continue;
+                ListViewItem objListViewItem = new ListViewItem(strFile);
+                objListViewItem.SubItems.Add((intLine + 1).ToString());
+                objListViewItem.SubItems.Add(strLine.TrimEnd('\r').Trim());
+                lsvMessages.Items.Add(objListViewItem);
+            }
+        }
+
+        private static bool ContainsMessagePrefix(string strLine)
+        {
+            foreach (string strPrefix in MessagePrefixes)
+            {
+                if (strLine.IndexOf(strPrefix) > -1)
+                    return true;
+            }
+            return false;
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -129,6 +145,15 @@
             this.ResumeLayout(false);
         }
         #endregion
+        // The column header texts serve as labels, so an item a.java, 12, with its comment is
+        // written as "File: a.java", "Line Number: 12" and "Comment: ...", each ending in CRLF,
+        // followed by a dashed separator line.
+        private void AppendItemBlock(StringBuilder sbOutput, ListViewItem objListViewItem)
+        {
+            for (int intColumn = 0; intColumn < lsvMessages.Columns.Count; intColumn++)
+                sbOutput.Append(lsvMessages.Columns[intColumn].Text).Append(": ").Append(objListViewItem.SubItems[intColumn].Text).Append("\r\n");
+            sbOutput.Append(Separator).Append("\r\n");
+        }
         private void cmdClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -145,18 +170,12 @@
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
                 string strPath = frm.FileName;
-                string strOutput = "";
-                // The column header texts serve as labels, so an item a.java, 12, with its comment
-                // is written as "File: a.java", "Line Number: 12" and "Comment: ...", each ending
-                // in CRLF, followed by a dashed separator line.
-                string strFile = lsvMessages.Columns[0].Text;
-                string strLine = lsvMessages.Columns[1].Text;
-                string strComment = lsvMessages.Columns[2].Text;
+                StringBuilder sbOutput = new StringBuilder();
                 foreach (ListViewItem objListViewItem in lsvMessages.Items)
-                    strOutput += strFile + ": " + objListViewItem.SubItems[0].Text + "\r\n" + strLine + ": " + objListViewItem.SubItems[1].Text + "\r\n" + strComment + ": " + objListViewItem.SubItems[2].Text + "\r\n" + "--------------------------------------------------------------------------------------" + "\r\n";
+                    AppendItemBlock(sbOutput, objListViewItem);
                 // Encoding.Default is used, and its actual code page depends on the platform and
                 // the runtime.
-                Utilities.WriteTheFile(strPath, strOutput, Encoding.Default);
+                Utilities.WriteTheFile(strPath, sbOutput.ToString(), Encoding.Default);
             }
         }
     }
